In the two-face camera calibration, a missing or unusable distance on face 1 is treated as two faces that disagree, and a not-a-number distance passes the validity check. Report an unusable distance on either face as invalid, naming the first such face, so users know what to re-measure.

The parameter check looks only at `_distanceFace2` before it compares the distances. The guard is there because face 2 is the divisor, but it also carries a meaning: its comment says the exception separates "not calibrating" from calibration data that is out of boundaries. Face 1 gets no such treatment. If its distance is unusable, the code goes straight to the 5 percent comparison, and the user is told something about the target when the real fault is a missing measurement.

Take face 1 at 0 and face 2 at 100. The present guard passes, and by the formula in the comment the comparison gives |1 - 0| = 1, far past 5 percent, so the run fails as a disagreement. With the new lines it fails earlier, with "Distance measurement on Face 1 is invalid." Now take face 2 as NaN. `NaN < double.Epsilon` is false, so the guard lets it through, and the ratio is NaN too, which probably does not count as greater than the limit and so passes there as well. Negating `distance >= double.Epsilon` rejects NaN, and an explicit infinity test covers two infinite distances, whose ratio is also NaN.

I prefer one small helper called for both faces over a second copied `if`, because the condition is now subtle enough that two copies could drift apart. Throwing from `Measure` instead would not cover a value that is still at its reset state when the check runs. I keep `ArgumentNullException` with its single argument: that constructor takes a parameter name, so the text reads a little oddly, but face 2 failures keep the type and wording they have today, and anyone catching them is unaffected.

Face 1 is checked first, so when both distances are zero the message names face 1 where it names face 2 now. That follows the measuring order. Ordinary positive distances such as 100 and 104 pass both calls and reach the comparison as before. A test should pin zero, negative, NaN and infinite values on each face, the face named when both are bad, and that 100 against 110 still fails as a disagreement.

@@ -146,13 +146,10 @@
             }
             _cameraId = cameraInformationParameter.CameraInformation;
 
-            // A zero distance, as left by a failed face 2 measurement, is rejected before it is
-            // used as the divisor below.
-            if (_distanceFace2 < double.Epsilon)
-            {
-                // Throwing an exception instead of returning false to differentiate between 'not calibrating'  and 'calibration data is out of boundaries'
-                throw new ArgumentNullException("Distance measurement on Face 2 is invalid.");
-            }
+            // An unusable distance on either face, such as the zero left by a failed measurement, is
+            // rejected before the two are compared below.
+            CheckDistance(_distanceFace1, 1);
+            CheckDistance(_distanceFace2, 2);
 
             // The two distances must agree within 5 percent of face 2. For example, 100 against
             // 104 gives |1 - 0.962| = 0.038 and passes, while 100 against 110 gives 0.091 and
@@ -181,6 +178,19 @@
                 // User did not take measurement on face 1 and face 2
                 throw new CalibrationException("Measurements were not taken on both Face 1 and Face 2.",
                     CalibrationException.ErrorCode.UseOfNondesignatedTarget);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the slope distance measured on the given face is not a positive, finite number.
+        /// </summary>
+        private static void CheckDistance(double distance, int face)
+        {
+            // The comparison is negated so that NaN is rejected as well.
+            if (!(distance >= double.Epsilon) || double.IsInfinity(distance))
+            {
+                // Throwing an exception instead of returning false to differentiate between 'not calibrating'  and 'calibration data is out of boundaries'
+                throw new ArgumentNullException($"Distance measurement on Face {face} is invalid.");
             }
         }
 
